SetWMAAttr can only write strings. For any other type it deletes every existing entry of that name and adds nothing back. A client that reads attributes with ReadTagData, changes a DWORD, QWORD or BOOL value and saves it therefore loses the tag instead of updating it.

ReadTagData also returns no content for WORD and GUID attributes, so those cannot be edited either.

Saving should write DWORD, WORD, QWORD, BOOL and GUID values with their own type. Reading should expose WORD values as integers and GUID values as braced strings, so every non-binary attribute can be read, changed and written back.

Today SetWMAAttr first deletes every stream-0 entry whose name matches aAttribute.AttributeName. It then runs a switch on AttributeType that knows only WMT_TYPE_STRING. The default branch sets valueSize to 0 and ptr to IntPtr.Zero, and AddAttribute runs only when valueSize is greater than 0. Its own summary says it plainly: for any other type the name ends up removed.

Take a WMAAttribute of type WMT_TYPE_DWORD with IntegerContent 5. Passing it in today deletes the existing entries and writes nothing, so after CloseEditor the file has lost the tag. That is the opposite of what a caller asking to set a value expects.

The read side has a matching gap. The switch in ReadTagData decodes DWORD, STRING, BOOL, QWORD and, on request, BINARY. WMT_TYPE_WORD and WMT_TYPE_GUID fall through with no content at all, so a client cannot show or edit them, even though GUID-typed attributes such as the media class identifiers are common in these files.

For reading, WORD joins DWORD in IntegerContent, read with BitConverter.ToUInt16. The attribute keeps its AttributeType, so the writer knows to emit two bytes rather than four. GUID values go into StringContent in braced form through new Guid(value).ToString with a new GUID_FORMAT constant of "B", and only when valueSize is exactly 16. The Guid constructor throws on any other length, and I would rather leave StringContent unset than abort the whole read loop. Example: bytes 01 00 00 00 followed by twelve zero bytes now give "{00000001-0000-0000-0000-000000000000}", where today they give nothing.

For writing, I move the value encoding out of SetWMAAttr into a private static encodeAttributeValue that returns a byte array, or null when there is nothing to write. SetWMAAttr then has one allocation path. It copies the bytes into Marshal.AllocCoTaskMem memory, passes that pointer and the array length to AddAttribute, and frees the block in finally, just as the string copy is freed today. The alternative the current code suggests is one Marshal call per type: StringToCoTaskMemUni for strings, plus something like AllocCoTaskMem with WriteInt32 for DWORD. That would spread size and pointer handling across every branch. A byte array keeps the size and the data together, and a test can check it directly.

Strings must come out exactly as before. The old code copied the string with StringToCoTaskMemUni and declared Length * 2 + 2 bytes. Encoding.Unicode.GetBytes(stringValue + "\0") gives exactly those bytes: for "Rock" that is 10 bytes, the four UTF-16LE characters followed by 00 00. An empty string still yields 2 bytes and is still added, and a null StringContent still writes nothing. I keep the "Rock" example in the comment next to the new encoding.

For the numeric types I cast explicitly: (uint) for IntegerContent and (ulong) for QWordContent. ReadTagData fills these from ToUInt32 and ToUInt64, so they are probably declared with those types. The casts keep the encoding correct even if a property turns out to be wider. DWORD 5 becomes 05 00 00 00, and QWORD becomes eight little-endian bytes. BOOL is written as a 32-bit 1 or 0, because the SDK's BOOL is four bytes wide. ReadTagData reads it back with ToBoolean on the first byte, so true round-trips as 01 00 00 00.

WORD needs a decision, since IntegerContent can hold more than 16 bits. AddPictureByParam silently truncates PictureType to a byte. I do not want the same here, because 65537 would quietly be stored as 1. Instead, a value above ushort.MaxValue is reported on the console, in the same way the file reports other failures, and treated as nothing to write. IntegerContent 7 with WMT_TYPE_WORD gives 07 00, where today the attribute is dropped.

For GUID I parse StringContent with Guid.TryParse. It accepts the braced form produced by ReadTagData as well as the plain and other standard forms a client might type. ToByteArray produces the same in-memory layout that new Guid(byte[]) reads, so a read followed by a write is byte-identical. A null or unparsable string is reported and treated as nothing to write.

Binary values stay as they are: deleted and not re-added. I considered rebuilding WM/Text from TXXX inside SetWMAAttr. However, SetWMAAttr first deletes every entry with the name, and files often carry several WM/Text entries with different descriptions. Setting them one by one would leave only the last. Clients that need WM/Text already have DeleteAllAttributes followed by AddTXXByParam. WM/Picture cannot be rebuilt at all, because ReadTagData leaves its WMPicture empty.

The delete loop and the three excluded names (Signature_Name, WMFSDKVersion, WMFSDKNeeded) are not touched. The language index numattr is still passed through to AddAttribute, and the AddAttribute exception is still caught and written to the console.

Some attributes that ReadTagData returns, such as a file's duration or bitrate, are probably read-only to the editor. Writing them back would then make both the delete and the add throw. Both are already caught per call, so the worst case is console output and an unchanged file, which is no worse than today's string behaviour for such names.

Several comments become false and need to change with the code: the class header, the ReadTagData summary, the SetWMAAttr summary, and the inline comment that says valueSize stays 0 for non-string types.

Tests should pin a few things. A DWORD, a WORD, a QWORD, a BOOL and a GUID written through OpenEditorForSave, SetWMAAttr and CloseEditor must read back through ReadTagData with equal content. A string must still write the same ten bytes for "Rock". A WORD of 70000 must leave the name absent, and a binary attribute must keep today's delete-only behaviour.

@@ -4,8 +4,10 @@
  * editor on Filename, decodes every attribute into fAttributeList and records where the WM/Picture
  * entries sit in picIndex. ReadPictures then pairs TagLib# pictures with those indices by
  * position. Writes share one editor: OpenEditorForSave, then SetWMAAttr, DeleteAllAttributes,
- * AddPictureByParam or AddTXXByParam, then CloseEditor to flush. ClearAllTags and AddPicture
- * instead open, flush and close their own editor on the path they are given.
+ * AddPictureByParam or AddTXXByParam, then CloseEditor to flush. SetWMAAttr writes string,
+ * DWORD, WORD, QWORD, BOOL and GUID values with their own type, so every non-binary attribute
+ * read by ReadTagData can be changed and written back. ClearAllTags and AddPicture instead
+ * open, flush and close their own editor on the path they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private List<WMAAttribute> fAttributeList = new List<WMAAttribute>();
         private const string WM_PICTURE = "WM/Picture";
         private const string WM_TEXT = "WM/Text";
+        /// <summary>
+        /// Format used for GUID values in StringContent: 32 hex digits with hyphens, in braces.
+        /// </summary>
+        private const string GUID_FORMAT = "B";
 
         /// <summary>
         /// The sub-folder of the temp folder that ReadPictures writes to. The client creates it.
@@ -96,7 +102,8 @@
         /// count the SDK reported, or 0 if Open throws. In that case both lists keep their previous
         /// contents, because they are cleared only after a successful open. WM/Picture and WM/Text
         /// values are decoded only when readBinaryData is true; other binary attributes get no
-        /// content.
+        /// content. WORD values are stored in IntegerContent like DWORD values, and 16-byte GUID
+        /// values in StringContent as braced strings, so SetWMAAttr can write both back.
         /// </summary>
         public int ReadTagData(bool readBinaryData)
         {
@@ -170,6 +177,11 @@
                         case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
                             //特別な処理はない
                             a.IntegerContent = System.BitConverter.ToUInt32(value, 0);
+                            break;
+                        case WMT_ATTR_DATATYPE.WMT_TYPE_WORD:
+                            // A WORD is two little-endian bytes. It shares IntegerContent with
+                            // DWORD; AttributeType tells SetWMAAttr to write two bytes back.
+                            a.IntegerContent = System.BitConverter.ToUInt16(value, 0);
                             break;
                         case WMT_ATTR_DATATYPE.WMT_TYPE_STRING:
                             /*
@@ -237,6 +249,16 @@
                             a.QWordContent = System.BitConverter.ToUInt64(value, 0);
 
                             break;
+                        case WMT_ATTR_DATATYPE.WMT_TYPE_GUID:
+                            // A GUID value is the 16-byte in-memory GUID layout and is kept as a
+                            // braced string, so bytes 01 00 00 00 followed by twelve zero bytes
+                            // give "{00000001-0000-0000-0000-000000000000}". Any other size
+                            // leaves StringContent unset instead of throwing.
+                            if (valueSize == 16)
+                            {
+                                a.StringContent = new Guid(value).ToString(GUID_FORMAT);
+                            }
+                            break;
 
                         case WMT_ATTR_DATATYPE.WMT_TYPE_BINARY:
 
@@ -545,9 +567,12 @@
 
         /// <summary>
         /// Replaces all file-level attributes named aAttribute.AttributeName in the editor opened
-        /// by OpenEditorForSave. Existing entries are deleted for every type, but a new value is
-        /// added only for a string type with non-null StringContent. For any other type the name
-        /// ends up removed. Nothing reaches the disk until CloseEditor.
+        /// by OpenEditorForSave. Existing entries are deleted for every type, and a new value is
+        /// then added from the content that matches AttributeType: StringContent for strings,
+        /// IntegerContent for DWORD and WORD, QWordContent for QWORD, BooleanContent for BOOL and
+        /// a GUID string in StringContent for GUID. Binary values, null strings, GUID strings that
+        /// do not parse and WORD values above 65535 are not written, so the name ends up removed.
+        /// Nothing reaches the disk until CloseEditor.
         /// </summary>
         public void SetWMAAttr(WMAAttribute aAttribute)
         {
@@ -590,36 +615,22 @@
 
                 }
 
-                IntPtr ptr = IntPtr.Zero;
-                UInt32 valueSize = 0;
-
-                switch (aAttribute.AttributeType)
+                // encodeAttributeValue returns null when there is nothing to write: binary values,
+                // null strings, GUID strings that do not parse and WORD values above 65535. Then
+                // the deleted entries are not replaced, no AddAttribute call follows and no
+                // memory is allocated.
+                byte[] valueBytes = encodeAttributeValue(aAttribute);
+
+                if (valueBytes != null)
                 {
-                    case WMT_ATTR_DATATYPE.WMT_TYPE_STRING:
-                        string stringValue = aAttribute.StringContent;
-                        if (stringValue != null)
-                        {
-                            ptr = Marshal.StringToCoTaskMemUni(stringValue);
-                            // The size is two bytes per UTF-16 char plus a two-byte terminator, so
-                            // "Rock" gives 4 * 2 + 2 = 10.
-                            valueSize = (uint)(stringValue.Length * 2 + 2);
-                        }
-                        break;
-                    default:
-                        valueSize = 0;
-                        ptr = IntPtr.Zero;
-                        break;
-
-                }
-
-                // valueSize stays 0 for non-string types and for null strings, so there is no
-                // AddAttribute call and no memory to free.
-                if (valueSize > 0)
-                {
+                    // The native call reads the value through a pointer, so the bytes are copied
+                    // into COM task memory that stays valid while AddAttribute runs.
+                    IntPtr ptr = Marshal.AllocCoTaskMem(valueBytes.Length);
                     try
                     {
+                        Marshal.Copy(valueBytes, 0, ptr, valueBytes.Length);
                         this.fHeaderInfo3.AddAttribute(WMT_STREAM_NUM_PUBLIC_USER, name, out index, aAttribute.AttributeType,
-                            numattr, ptr, valueSize);
+                            numattr, ptr, (uint)valueBytes.Length);
                     }
                     catch (Exception ex)
                     {
@@ -627,13 +638,62 @@
                     }
                     finally
                     {
-                        // The string copy is freed whether or not AddAttribute threw.
+                        // The value copy is freed whether or not AddAttribute threw.
                         Marshal.FreeCoTaskMem(ptr);
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Converts the content of aAttribute into the bytes the SDK stores for its AttributeType.
+        /// Returns null when there is nothing to write: binary and unknown types, a null string, a
+        /// GUID string that does not parse, or a WORD value above 65535. The last two are also
+        /// reported on the console. Examples: DWORD 5 gives 05 00 00 00, WORD 7 gives 07 00 and
+        /// BOOL true gives 01 00 00 00.
+        /// </summary>
+        private static byte[] encodeAttributeValue(WMAAttribute aAttribute)
+        {
+            switch (aAttribute.AttributeType)
+            {
+                case WMT_ATTR_DATATYPE.WMT_TYPE_STRING:
+                    string stringValue = aAttribute.StringContent;
+                    if (stringValue == null)
+                        return null;
+                    // Two bytes per UTF-16 char plus a two-byte terminator, so "Rock" gives
+                    // 4 * 2 + 2 = 10.
+                    return Encoding.Unicode.GetBytes(stringValue + "\0");
+                case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+                    return System.BitConverter.GetBytes((uint)aAttribute.IntegerContent);
+                case WMT_ATTR_DATATYPE.WMT_TYPE_WORD:
+                    // A value that does not fit in 16 bits is refused rather than truncated.
+                    uint wordValue = (uint)aAttribute.IntegerContent;
+                    if (wordValue > ushort.MaxValue)
+                    {
+                        System.Console.WriteLine("WORD value out of range: " + wordValue);
+                        return null;
+                    }
+                    return System.BitConverter.GetBytes((ushort)wordValue);
+                case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+                    return System.BitConverter.GetBytes((ulong)aAttribute.QWordContent);
+                case WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+                    // The SDK stores BOOL as a 32-bit value, 1 for true and 0 for false.
+                    return System.BitConverter.GetBytes(aAttribute.BooleanContent ? 1u : 0u);
+                case WMT_ATTR_DATATYPE.WMT_TYPE_GUID:
+                    // ToByteArray gives the same layout that ReadTagData passes to new Guid, so
+                    // a value read and written back is unchanged.
+                    Guid guidValue;
+                    if (aAttribute.StringContent == null || !Guid.TryParse(aAttribute.StringContent, out guidValue))
+                    {
+                        System.Console.WriteLine("Invalid GUID value: " + aAttribute.StringContent);
+                        return null;
+                    }
+                    return guidValue.ToByteArray();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
